Reordering statistics in the statistics dialog should change only the order of the statistic columns. Today, if one of the grid's two non-statistic columns sits among the statistics, moving a statistic past it also pushes that column out of its place, so an arrangement the user chose is disturbed by an unrelated action. Those two columns should stay exactly where they are, whichever statistic is moved and in whichever direction. The dialog's list should also open in the grid's order without repeatedly shuffling items that are already in place. Report.Statistics must keep its own order.

The grid mixes two kinds of column. The first two in the Columns collection are not statistics, and the rest line up with Report.Statistics by index. Each column has its own DisplayIndex, so a leading column need not be shown first. The present code already expects that: the comment in PopulateItemsOverride works through leading columns at 0 and 3, and the arithmetic there subtracts however many leading columns are shown before each statistic.

ProcessMove does not carry that expectation through. It collects preservedIndices from the two leading columns and then never uses the array. It finds the display index of the moved statistic and of the statistic at the destination, and assigns the second to the first column. The name says something is meant to be preserved, but nothing preserves it.

Take a grid with leading columns at 0 and 3 and four statistics at 1, 2, 4 and 5. Moving the item at list position 1 to position 2 gives an oldDisplayIndex of 2 and a newDisplayIndex of 4. Setting a column from 2 to 4 makes the grid close the gap, as I expect a WPF-style grid to do, so whatever was at 3 and 4 slides down by one. The second leading column therefore ends up at 2. The user asked for two statistics to change places and also had another column moved.

With both leading columns at 0 and 1, the problem never shows, because every dialog move happens to the right of them. It needs a leading column that sits between the moved statistic and its destination, which probably arises when someone drags columns in the grid. That explains why the code looks right at a glance.

The smallest repair would keep the single assignment and then put the two leading columns back at their saved indices. I do not trust that, because each restoring assignment shifts neighbours too. Suppose the leading columns are at 1 and 2, with statistics at 0, 3 and 4, and the first statistic moves to 3. The leading columns drop to 0 and 1. Restoring the first to 1 pushes the second to 0, and restoring the second to 2 then pulls the first back to 0. The right restoring order depends on the direction of the move, which is a fragile thing to encode.

Instead I work out the whole wanted order first and only then write it to the grid. GetStatisticOrder lists the statistic indices as displayed, ProcessMove moves one entry within that list, and BuildColumnOrder walks the current display order, keeping each non-statistic column where it is and filling the other places from the new statistic order. The leading columns are fixed by construction, not by repair.

ApplyColumnOrder writes the result from the lowest display position upward. At position p, every earlier position is already final, so the column wanted at p sits at p or later. Bringing it to p shifts only columns between p and its old place, and nothing already settled is disturbed. That is why ascending order matters, and I say so in a comment beside the loop.

For the first example, the statistic order starts as 0, 1, 2, 3 and becomes 0, 2, 1, 3. In terms of grid columns the wanted layout is 0, 2, 4, 1, 3, 5. Column 1 is the second leading column and stays at display position 3, while the moved statistic, column 3, lands at 4 and its neighbour at 2. The adjacent-leading case also works out: the second statistic takes 0, the leading columns remain at 1 and 2, and the first statistic goes to 3.

ProcessMove still identifies the moved statistic from Items[oldIndex] and the destination from Items[newIndex]. I keep that lookup as it is, because the base class decides when the method is called relative to its own list change. Taking the destination's position before removing the moved entry, then inserting at that position, gives the same relative order of statistics as assigning the destination's display index does. A move onto itself rebuilds the same order and assigns nothing. If either statistic has no column, the list operations throw before any column is touched.

The sort in PopulateItemsOverride deserves the same treatment, since it answers the same question of how the statistics are displayed. At present each item is sent straight to its own target, which can dislodge items already in place, so the passes repeat until one changes nothing. With leading columns at 0 and 1 and statistics A, B and C at 3, 4 and 2, the targets are 1, 2 and 0. The list goes from A B C to B A C, then C B A, then C A B, followed by a clean pass: three moves over three passes.

Reading GetStatisticOrder for that same grid gives C, A, B directly. Position 0 looks for C, finds it at 2 and moves it to the top, and then A and B are already where they belong. One move gives the same final list. Because positions are filled from the top, an item that has been placed is never moved again. PopulatePotentialUnits still runs afterwards, so CreateNewItem finds Units filled as before.

Some edge conditions need care. GetStatisticOrder reads the display index for every statistic, so a grid with too few columns still fails with an out-of-range error instead of yielding a partial list. Any column beyond the statistics counts as a non-statistic column and keeps its place during a move. If columns have no display position yet and all share one value, which a grid that has not been laid out probably does, the stable sort falls back to report order, where the present arithmetic could ask for a negative list position.

I keep the helpers in terms of plain column numbers and display indices, with the grid touched only in GetDisplayIndices and ApplyColumnOrder. The count of leading columns gets a name, because the number two would otherwise recur in several calculations that must agree. Nothing public changes, so StatisticsWindow, which constructs this view model from its MTStatisticsView, is unaffected. One thing still to check is whether anything reacts to each display index change, since a move may now make several assignments instead of one.

Tests should pin down the layout after a move, not the number of assignments. The useful cases are a leading column between source and destination, moves in both directions, two adjacent leading columns among the statistics, and the ordinary layout with both in front. Each should assert that the leading display indices are unchanged, that the statistics appear in the requested order, and that Report.Statistics is not reordered. A further case should open the dialog on a shuffled grid and compare Items with the displayed order.

@@ -2,7 +2,8 @@
  * View model for the dialog that edits a report's statistics, keeping the dialog's item list and
  * the grid's column order consistent. The grid's first two columns are not statistics; the
  * remaining columns match Report.Statistics by index, and reordering changes only their display
- * order, never the list itself. Adding and removing items also writes an audit trail entry, and
+ * order, never the list itself, and leaves the first two columns where they are shown. Adding and
+ * removing items also writes an audit trail entry, and
  * new items are clones of the chosen template, given a default unit when they accept one.
  */
 using VelleNix.Units;
@@ -58,42 +59,36 @@
 
         #endregion Properties
 
+        #region Constants
+
+        /// <summary>
+        /// Number of columns at the start of the grid's column collection that are not statistics
+        /// </summary>
+        private const int LeadingColumnCount = 2;
+
+        #endregion Constants
+
         #region Protected Methods
 
         protected override void PopulateItemsOverride()
         {
-            // Requires the grid to hold two leading columns plus one column per statistic, in
-            // Report.Statistics order.
-            var columns = (Report.Content as StatisticsWindow).StatGrid.Columns.ToList();
-
-            var oldDisplayIndices = new List<Tuple<int, int>>();
-            var preservedIndices = new[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-            columns = columns.Skip(2).ToList();
-            for (int i = 0; i < Report.Statistics.Count; i++)
-            {
-                // Display indices are shifted down by the leading columns shown before each
-                // statistic column; e.g. leading columns at 0 and 3 and a statistic column at 5
-                // give position 3.
-                oldDisplayIndices.Add(new Tuple<int, int>(i, columns[i].DisplayIndex - preservedIndices.Count(a => a < columns[i].DisplayIndex)));
-            }
-
-            var allSorted = true;
-            // Items are moved until a whole pass changes nothing; Single requires each item to
-            // appear in Report.Statistics exactly once.
-            do
-            {
-                allSorted = true;
-                for (var i = 0; i < Items.Count; i++)
-                {
-                    var index = Report.Statistics.IndexOf(Items[i].Item);
-                    var newOldSortIndex = oldDisplayIndices.Single(a => a.Item1 == index);
-                    if (i != newOldSortIndex.Item2)
-                    {
-                        Items.Move(i, newOldSortIndex.Item2);
-                        allSorted = false;
-                    }
-                }
-            } while (!allSorted);
+            var statisticOrder = GetStatisticOrder(GetDisplayIndices());
+
+            // Positions are filled from the top, so an item that has been placed is never moved
+            // again. Each statistic must appear in Items exactly once.
+            for (int position = 0; position < statisticOrder.Count; position++)
+            {
+                int current = position;
+                while (Report.Statistics.IndexOf(Items[current].Item) != statisticOrder[position])
+                {
+                    current++;
+                }
+
+                if (current != position)
+                {
+                    Items.Move(current, position);
+                }
+            }
 
             // Units are refilled here, and CreateNewItem reads them, so this has to run before a
             // new item is created.
@@ -126,24 +121,19 @@
 
         protected override void ProcessMove(int oldIndex, int newIndex)
         {
-            var columns = (Report.Content as StatisticsWindow).StatGrid.Columns.ToList();
-            var preservedIndices = new[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-            columns = columns.Skip(2).ToList();
-
-            // List positions are mapped to report indices, then to the grid columns at those
-            // indices.
+            var displayIndices = GetDisplayIndices();
+            var statisticOrder = GetStatisticOrder(displayIndices);
+
+            // List positions are mapped to report indices, then to places in the displayed order.
             int reportIndex = Report.Statistics.IndexOf(Items[oldIndex].Item);
             int newReportIndex = Report.Statistics.IndexOf(Items[newIndex].Item);
 
-            int oldDisplayIndex = columns[reportIndex].DisplayIndex;
-            int newDisplayIndex = columns[newReportIndex].DisplayIndex;
+            int newPosition = statisticOrder.IndexOf(newReportIndex);
+            statisticOrder.RemoveAt(statisticOrder.IndexOf(reportIndex));
+            statisticOrder.Insert(newPosition, reportIndex);
 
             // Only the grid display order changes; Report.Statistics keeps its order.
-            var colToSetIndex = columns.FirstOrDefault(a => a.DisplayIndex == oldDisplayIndex);
-            if (colToSetIndex != null)
-            {
-                colToSetIndex.DisplayIndex = newDisplayIndex;
-            }
+            ApplyColumnOrder(BuildColumnOrder(displayIndices, statisticOrder));
         }
 
         protected override Statistic CreateNewItem(Statistic selectedItem)
@@ -172,5 +162,62 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the display index of every grid column, in column collection order
+        /// </summary>
+        private List<int> GetDisplayIndices()
+        {
+            return (Report.Content as StatisticsWindow).StatGrid.Columns.Select(a => a.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Gets the indices into Report.Statistics in the order the grid displays them
+        /// </summary>
+        private List<int> GetStatisticOrder(List<int> displayIndices)
+        {
+            // Requires the grid to hold the leading columns plus one column per statistic, in
+            // Report.Statistics order.
+            return Enumerable.Range(0, Report.Statistics.Count)
+                .OrderBy(a => displayIndices[LeadingColumnCount + a])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all column numbers in display order, with the statistics in the given order
+        /// </summary>
+        private List<int> BuildColumnOrder(List<int> displayIndices, List<int> statisticOrder)
+        {
+            var statisticColumns = new Queue<int>(statisticOrder.Select(a => LeadingColumnCount + a));
+            var columnOrder = new List<int>();
+            foreach (int column in Enumerable.Range(0, displayIndices.Count).OrderBy(a => displayIndices[a]))
+            {
+                // Columns that are not statistics keep their place; the other places are filled
+                // with the statistics in their new order.
+                bool isStatistic = column >= LeadingColumnCount && column < LeadingColumnCount + statisticOrder.Count;
+                columnOrder.Add(isStatistic ? statisticColumns.Dequeue() : column);
+            }
+            return columnOrder;
+        }
+
+        private void ApplyColumnOrder(List<int> columnOrder)
+        {
+            var columns = (Report.Content as StatisticsWindow).StatGrid.Columns.ToList();
+
+            // Setting a display index shifts the columns in between. Going from the lowest
+            // position up, only columns that have not been placed yet are shifted.
+            for (int position = 0; position < columnOrder.Count; position++)
+            {
+                var column = columns[columnOrder[position]];
+                if (column.DisplayIndex != position)
+                {
+                    column.DisplayIndex = position;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
